The asteroid ceiling hazard gives no warning. On the first frame after the device is started, a rock is already falling, and the sprite looks the same dormant or live. A player underneath cannot see that the ceiling has become dangerous.

Starting the device should give a short, visible warning of about a second and a half, with the sprite trembling and reddening before any rock falls. The red tint should stay while the hazard runs and go when the device stops, and every restart should warn again. Pushing players back should still work from the first frame.

The hazard today has exactly two states, and the switch between them is instant. Update asks the map for "DEVICE_STARTED", and if the answer is true it goes straight into its active work, including counting down the drip timer. _nextDripTimeMS has no initial value, so it starts at zero, and the countdown is a subtraction followed by a test for zero or less. The first active frame therefore always passes that test and calls DropRock. The existing comment there says as much.

The second half of the problem is in drawing. Both Draw overloads pass Color.White and a fixed location, so nothing about the sprite depends on whether the hazard is running. A player can only learn that the ceiling is live from a rock already on its way down. With the timer redrawn between 50 and 299 ms, more rocks follow almost at once.

What I want is a warm-up phase between dormant and dropping. One counter is enough to describe it: the time accumulated since the flag was last seen clear, compared with a fixed duration. From that number I can derive whether rocks may fall, how hard the sprite trembles and how red it is. I prefer this to a separate state enum, because an enum would have to be kept in step with a timer anyway.

The cheapest alternative is to give _nextDripTimeMS a large starting value. That delays only the first rock in the life of the object. The timer is frozen rather than reset while the flag is false, so a second start would resume with whatever was left, at most 299 ms, and give no real warning. It would also tell the drawing code nothing, since the same field is reused for ordinary gaps between rocks. The warm-up needs its own counter.

The counter goes back to zero on any frame where the flag is false. That makes every start behave alike, including a quick off and on, provided at least one Update sees the flag clear. I read the flag once into a local and use it for both the warm-up and the existing block, so the two cannot disagree within a frame.

Take frames whose ElapsedGameTime.Milliseconds is 16. Under the present lines, a fresh hazard goes from 0 to -16 on the first active frame and drops a rock there. With a duration of 1500 ms, the counter reads 16 after that frame and the drip timer is not touched. It reads 1488 after 93 active frames and 1504 after 94. The 94th frame is the first one past the warm-up, so the timer goes from 0 to -16 there and the first rock falls.

A restart differs slightly. Suppose the flag clears with 120 ms left on the drip timer. Today the next rock arrives 120 ms of active time after the restart. With the warm-up, the 120 ms stays frozen until the warning is over and then runs out, so the rock comes a little after the tremble stops. I leave that remainder alone: it never shortens the warning, and the normal gap between rocks is that size anyway.

For the tremble I shift the sprite sideways only. This is a ceiling piece, and moving it down would probably open a visible gap between it and whatever it hangs from. The shift is random within a range that grows with progress, up to 3 pixels, and is rounded to whole pixels. Halfway through, with the counter at 752, the range is about 1.5 pixels, so a random swing of -0.8 gives about -1.2 and rounds to -1. Early on everything rounds to zero, so the motion builds up instead of snapping on.

The offset is cleared at the start of every warm-up update and set again only if the frame still belongs to the warm-up. That covers both ways out: finishing normally, and the flag going false midway. Without it, a hazard switched off during the tremble could stay parked a pixel or two out of place.

The tint blends from white towards a warm red using the same progress value. Because the counter stops advancing once the duration is reached and goes back to zero only when the flag clears, progress stays at one for as long as the hazard runs. So the red holds while rocks fall and is gone on the first update after the device stops. In the dormant state progress is zero and the blend gives white, which is what is drawn today.

I apply the offset and tint in both overloads. The screen-space one receives a Color that it ignores today, and I keep ignoring it, since honouring it would be an unrelated change of behaviour. An instance that has never been updated has a zero counter and no offset, so if that overload is used for something like a placement preview, it probably looks just as it does now. Its comment about always being tinted white becomes false and has to be reworded.

Pushing players back must not wait for the warm-up. That work sits inside the flag block ahead of the timer, so I put the warm-up condition around the timer alone. The lists of nearby players and their sides are still replaced on every active frame, and a crossing during the warning is judged as before. The header comment should say this outright, because the phrase "while active" no longer covers rocks and pushing equally.

Nothing outside the class needs to change. The factory builds the hazard with a parameterless constructor and the rock keeps a reference to its owner; neither depends on the new state, which is all private. One consequence I accept is that a freshly created hazard on a map where the flag is already set also warms up first, since its counter starts at zero. That seems right for a player arriving there, though how often such objects are recreated still has to be checked.

A test should pin down the timing with fixed elapsed times: no rock through the 93rd active frame of 16 ms, one on the 94th, and the full wait again after a single frame with the flag clear. It should also check that a crossing during the warm-up still pushes the player, and that clearing the flag mid-warning returns the sprite to its plain position and white tint. The tremble is random, so the useful assertion there is its bound of 3 pixels either way, not an exact value.

@@ -1,7 +1,9 @@
 /*
  * A ceiling hazard sprite that becomes active only while the map flag "DEVICE_STARTED" is set.
- * While active, it drops rock projectiles from fixed points at short random intervals and pushes
- * back players who cross its centre line. Each Update rebuilds two parallel lists of nearby
+ * When the flag comes on, it warms up first: the sprite trembles and reddens but no rocks fall.
+ * After that it drops rock projectiles from fixed points at short random intervals. For as long as
+ * the flag is set, warm-up included, it pushes back players who cross its centre line.
+ * Each Update rebuilds two parallel lists of nearby
  * players and their sides, then compares them with the previous frame's lists to detect crossings.
  * Both Draw overloads draw the same sprite region.
  */
@@ -24,10 +26,30 @@
 
         private int _nextDripTimeMS;
         /// <summary>
-        /// Random.Next excludes the upper bound, so rocks fall every 50 to 299 ms while active.
+        /// Random.Next excludes the upper bound, so rocks fall every 50 to 299 ms once warmed up.
         /// </summary>
         private int _minDripTimeMS = 50;
         private int _maxDripTimeMS = 300;
+
+        /// <summary>
+        /// How long the hazard warns the player before rocks may fall.
+        /// </summary>
+        private int _warmUpDurationMS = 1500;
+        /// <summary>
+        /// Active time since the flag was last seen clear; stops counting once the warm-up is over.
+        /// </summary>
+        private int _warmUpElapsedMS;
+
+        /// <summary>
+        /// Largest sideways shift of the sprite, in pixels, towards the end of the warm-up.
+        /// </summary>
+        private float _maxTrembleOffset = 3f;
+        private float _trembleOffsetX;
+
+        /// <summary>
+        /// Reached at the end of the warm-up and kept until the flag clears.
+        /// </summary>
+        private static readonly Color _activeTint = new Color(255, 170, 140);
 
         /// <summary>
         /// Spawn points relative to the prefab's X and Y; DropRock picks one uniformly for each
@@ -58,9 +80,12 @@
         {
             base.Update(gameTime);
 
+            bool isActive = Map.GetFlagValue("DEVICE_STARTED");
+            UpdateWarmUp(isActive, gameTime);
+
             // While the flag is false, the drip timer is frozen and the cached player lists keep
-            // their last contents.
-            if (Map.GetFlagValue("DEVICE_STARTED"))
+            // their last contents. Only the warm-up starts over.
+            if (isActive)
             {
                 List<PlayerEntity> thisFramesNearbyPlayers = new List<PlayerEntity>();
                 List<bool> thisFramesRights = new List<bool>();
@@ -108,13 +133,17 @@
                 _nearbyPlayers = thisFramesNearbyPlayers;
                 _myRights = thisFramesRights;
 
-                _nextDripTimeMS = _nextDripTimeMS - gameTime.ElapsedGameTime.Milliseconds;
-                if (_nextDripTimeMS <= 0)
+                // The drip timer stays frozen until the warm-up is over.
+                if (!IsWarmingUp())
                 {
-                    // The timer starts at zero, so the first active frame drops a rock
-                    // immediately.
-                    _nextDripTimeMS = MathUtils.random.Next(_minDripTimeMS, _maxDripTimeMS);
-                    DropRock();
+                    _nextDripTimeMS = _nextDripTimeMS - gameTime.ElapsedGameTime.Milliseconds;
+                    if (_nextDripTimeMS <= 0)
+                    {
+                        // The timer starts at zero, so the very first rock falls on the frame
+                        // that ends the warm-up. After a restart, the time left over runs out first.
+                        _nextDripTimeMS = MathUtils.random.Next(_minDripTimeMS, _maxDripTimeMS);
+                        DropRock();
+                    }
                 }
             }
         }
@@ -122,19 +151,60 @@
         public override void Draw(SpriteBatch spriteBatch, Matrix transformMatrix)
         {
             // Immediate mode with the shared scissor rasterizer state, drawn at the world
-            // position.
+            // position plus the current tremble.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, StaticPrefab._scissorRasterizerState, null, transformMatrix);
-            spriteBatch.Draw(_texture, Position, _currentBounds, Color.White);
+            spriteBatch.Draw(_texture, Position + new Vector2(_trembleOffsetX, 0), _currentBounds, GetWarmUpTint());
             spriteBatch.End();
         }
 
         public override void Draw(SpriteBatch spriteBatch, float screenX, float screenY, Color color, Matrix transformMatrix)
         {
-            // Screen-space variant: draws at the given coordinates without the scissor state,
-            // always tinted white.
+            // Screen-space variant: draws at the given coordinates plus the current tremble,
+            // without the scissor state. The color argument is ignored in favour of our own tint.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, transformMatrix);
-            spriteBatch.Draw(_texture, new Vector2(screenX, screenY), _currentBounds, Color.White);
+            spriteBatch.Draw(_texture, new Vector2(screenX + _trembleOffsetX, screenY), _currentBounds, GetWarmUpTint());
             spriteBatch.End();
+        }
+
+        private void UpdateWarmUp(bool isActive, GameTime gameTime)
+        {
+            // Stay still unless this frame turns out to be part of the warm-up.
+            _trembleOffsetX = 0;
+
+            if (!isActive)
+            {
+                // Start over, so the next activation warns the player again.
+                _warmUpElapsedMS = 0;
+                return;
+            }
+
+            if (IsWarmingUp())
+            {
+                _warmUpElapsedMS = _warmUpElapsedMS + gameTime.ElapsedGameTime.Milliseconds;
+            }
+
+            // Check again, as the time just added may have ended the warm-up.
+            if (IsWarmingUp())
+            {
+                // Sideways only, in whole pixels, and stronger the closer the first rock is.
+                double swing = MathUtils.random.NextDouble() * 2 - 1;
+                _trembleOffsetX = (float)Math.Round(swing * _maxTrembleOffset * GetWarmUpProgress());
+            }
+        }
+
+        private bool IsWarmingUp()
+        {
+            return _warmUpElapsedMS < _warmUpDurationMS;
+        }
+
+        private float GetWarmUpProgress()
+        {
+            return Math.Min(1f, _warmUpElapsedMS / (float)_warmUpDurationMS);
+        }
+
+        private Color GetWarmUpTint()
+        {
+            return Color.Lerp(Color.White, _activeTint, GetWarmUpProgress());
         }
 
         private void DropRock()
